The etch-a-sketch canvas can only plot one pixel at a time. The prototypes that use it draw strokes and blocks with their own nested loops of setPixel calls, and a fast mouse stroke leaves gaps because nothing joins two sample points. There is also no way to read back a pixel that was set. The canvas should offer straight lines between two points, filled rectangles and a pixel read. These should follow the same wrap-around and not-ready-yet rules as setPixel, so callers can draw shapes directly instead of rebuilding them pixel by pixel.

Today the class draws only through setPixel(r, c, color). Before the first Draw it returns at once. After that it wraps negative rows and columns by adding the board size to the remainder, then wraps too-large values with % when it builds the index into sketchData. The two-argument overload paints with 0XFF000000. The only other writers are clear, which floods the buffer with 0xFFFFFFFF, and setAll, which swaps in the caller's array. Nothing in the class reads a pixel back, and nothing draws more than one pixel per call.

I know how the class is used in the program. The sketch prototype paints a ten-pixel column per mouse sample with a loop of setPixel calls. The field prototype calls setPixel inside a double loop over i and j to stamp a block at its current state. Both rebuild a filled rectangle by hand. The sketch prototype probably samples the mouse once per frame, so a quick stroke leaves separate stamps with nothing joining them. Connecting two samples needs a line routine, and only this class can write one well, because it knows the board size and the wrap rule.

I add three entry points, and drawLine and fillRect each have an explicit-colour form and a two-colour-less overload that uses 0XFF000000 like setPixel. drawLine(r0, c0, r1, c1) plots every pixel of the straight segment between two points, endpoints included. fillRect(r, c, h, w) paints h rows by w columns starting at (r, c). getPixel(r, c) returns the buffer value. Before the board exists, getPixel returns 0, like the size getters, and the drawing calls return without touching anything, like setPixel and clear.

The wrap arithmetic now lives in setPixel's body, and I need it in four places. I move it into a private index(r, c) helper that keeps the exact expressions: add the size to a negative remainder, then take % on both axes. setPixel becomes a guard plus one assignment through index, so its behaviour does not change. The new methods write through the same helper. I could have had drawLine and fillRect call setPixel for every pixel. That would repeat the null check per pixel for no gain, and getPixel needs the index anyway.

For the line I use integer Bresenham with the row as y and the column as x. I take dr and dc as absolute deltas, step signs sr and sc, and set err = dc - dr. I plot the current point, stop when both coordinates reach the end, and otherwise step the column when 2·err > -dr and the row when 2·err < dc. For drawLine(0, 0, 2, 4), err starts at 2. The loop plots (0,0), (0,1), (1,2), (1,3), (2,4), five pixels with no gaps and no floating point. Today the same result takes five hand-computed setPixel calls. Because the walk runs in unwrapped coordinates and each pixel wraps only when written, a line that crosses an edge continues on the other side. On the 700-wide board the prototypes create, drawLine(0, -2, 0, 2) paints columns 698, 699, 0, 1 and 2. A degenerate line with equal endpoints plots exactly one pixel.

Wrapping also explains an example. setPixel(-1, 1000) on a 700×500 board gives c = 1000 % 700 = 300 and r = 500 + (-1 % 500) = 499. That is index 300 + 499·700 = 349600, both today and through the helper. fillRect wraps each of its pixels the same way, so a block hanging off the right edge continues at the left. That matches what the stamp loops get today when they run past the edge. A zero or negative h or w makes the loops run zero times and paints nothing. That is a safe reading of an empty rectangle, and I state it in the doc comment.

One edge I leave as it is. setAll can install an array shorter than the board. setPixel would then index out of range exactly as it does now, and the new methods behave the same since they share the index. Adding a length check would change what setAll accepts, which this feature does not ask for. The header comment lists which calls are no-ops before the board exists and which change only the buffer, so I rewrite it to include getPixel, drawLine and fillRect. The setPixel doc comment about wrapping stays accurate, and I note in the header that every row and column argument wraps the same way. The existing names and the two setPixel overloads stay unchanged, so the prototypes and the clear call on a fresh canvas in the rule tests compile and behave as before.

Only System.Math.Abs is new to the file, and I write it fully qualified. That avoids adding a using System next to the XNA imports. None of the new code uses Rectangle or Color.

A test needs a graphics device to get past the not-ready state, which the rule tests probably avoid. Without one, a test can still check that drawLine, fillRect and getPixel on a fresh canvas return quietly and that getPixel gives 0. With a device, the key checks are these. The five-pixel line above hits exactly those indices. A line with its endpoints swapped can paint a different set of pixels: drawLine(2, 4, 0, 0) paints (2,4), (2,3), (1,2), (1,1) and (0,0). An edge-crossing line or rectangle wraps to the other side. getPixel reads back what setPixel wrote, including through negative coordinates. The pixels stay in the buffer until updateSketch copies them to the texture.

@@ -1,8 +1,9 @@
 /*
  * A drawable pixel canvas whose texture and uint buffer are created only on the first Draw, where
- * a graphics device is available. Until then, ready() is false, the size getters return 0, and
- * clear and setPixel do nothing. setPixel and setAll change only the buffer; updateSketch copies
- * it to the texture, which Draw shows inside Location.
+ * a graphics device is available. Until then, ready() is false, the size getters and getPixel
+ * return 0, and clear, setPixel, drawLine and fillRect do nothing. setPixel, drawLine, fillRect
+ * and setAll change only the buffer; updateSketch copies it to the texture, which Draw shows
+ * inside Location. Every row and column argument wraps the same way setPixel's do.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +45,13 @@
             return sketchboard.Height * sketchboard.Width;
         }
 
+        // Buffer index of row r, column c, wrapping both like setPixel describes. Board must exist.
+        private int index(int r, int c) {
+            if (c < 0) c = sketchboard.Width + c % sketchboard.Width;
+            if (r < 0) r = sketchboard.Height + r % sketchboard.Height;
+            return c % sketchboard.Width + r % sketchboard.Height * sketchboard.Width;
+        }
+
         public void clear() {
             if (sketchboard == null) return;
             for (int x = 0; x < sketchData.Length; x++) { sketchData[x] = 0xFFFFFFFF; }
@@ -52,15 +60,51 @@
 
         public void setPixel(int r, int c) { setPixel(r, c, 0XFF000000); }
 
+        public void drawLine(int r0, int c0, int r1, int c1) { drawLine(r0, c0, r1, c1, 0XFF000000); }
+
+        public void fillRect(int r, int c, int h, int w) { fillRect(r, c, h, w, 0XFF000000); }
+
         /// <summary>
         /// r is the row and c the column; negative and too-large values wrap, so c = −1 on a
         /// 1000-wide board lands at 999.
         /// </summary>
         public void setPixel(int r, int c, uint color) {
             if (sketchboard == null) return;
-            if (c < 0) c = sketchboard.Width + c % sketchboard.Width;
-            if (r < 0) r = sketchboard.Height + r % sketchboard.Height;
-            sketchData[c % sketchboard.Width + r % sketchboard.Height * sketchboard.Width] = color;
+            sketchData[index(r, c)] = color;
+        }
+
+        public uint getPixel(int r, int c) {
+            if (sketchboard == null) return 0;
+            return sketchData[index(r, c)];
+        }
+
+        /// <summary>
+        /// Paints the straight line from (r0, c0) to (r1, c1), both ends included. The line is
+        /// walked unwrapped and each pixel wraps as it is painted, so it carries across edges.
+        /// </summary>
+        public void drawLine(int r0, int c0, int r1, int c1, uint color) {
+            if (sketchboard == null) return;
+            int dr = System.Math.Abs(r1 - r0), dc = System.Math.Abs(c1 - c0);
+            int sr = r0 < r1 ? 1 : -1, sc = c0 < c1 ? 1 : -1;
+            int err = dc - dr;
+            while (true) {
+                sketchData[index(r0, c0)] = color;
+                if (r0 == r1 && c0 == c1) break;
+                int e2 = 2 * err;
+                if (e2 > -dr) { err -= dr; c0 += sc; }
+                if (e2 < dc) { err += dc; r0 += sr; }
+            }
+        }
+
+        /// <summary>
+        /// Paints h rows by w columns starting at row r, column c. A zero or negative h or w paints
+        /// nothing; parts past an edge wrap like setPixel.
+        /// </summary>
+        public void fillRect(int r, int c, int h, int w, uint color) {
+            if (sketchboard == null) return;
+            for (int i = 0; i < h; i++) {
+                for (int j = 0; j < w; j++) { sketchData[index(r + i, c + j)] = color; }
+            }
         }
 
         public void setAll(uint[] values) {
